Looking up a company network link by Id gives no sign when the link does not exist. The transaction completes normally with an empty QueryResult, so a caller that cannot continue without the link fails later, far from the lookup and without knowing which Id was wrong. Callers should be able to say on the input that the link must exist, and then get a specific error that carries the requested Id. The output should also state whether a link was found. Callers that do not ask for this must keep today's behaviour.

ExecuteInternal creates a new CompanyNetworkLinkGetByIdBusinessTransactionOuput, calls Repository.GetById with Input.Id and Input.GetAuditFields, and assigns whatever comes back to Output.QueryResult. Nothing inspects the result. If the repository has no row for the Id, it probably returns null, and that null becomes the whole answer. The transaction has then done what it was asked, yet nothing in its output says so explicitly.

That is fine for a caller that treats the link as optional. It is awkward for one that needs the link in order to continue, because every such caller has to repeat the same null check and invent its own error. A caller that forgets the check gets a NullReferenceException at the first use of QueryResult, and that exception says nothing about the Id. The lookup is the first point where both the Id and the absence are known together, so it is the natural place to report the problem.

I want the requirement to be the caller's choice, so I put a bool called LinkRequired on the input. A plain bool starts as false, which means that code which never mentions it keeps getting a null QueryResult for a missing link. A nullable bool like the one the audit option uses would add a third state, and I have no distinct meaning for it here. Throwing unconditionally is simpler still, but it would break any caller that looks up a link just to see whether it exists.

The check belongs in the concrete class rather than in the layer below it. The header comment describes that lower layer as generated, so behaviour chosen by hand is safer in the class that derives from it. The concrete class overrides ExecuteInternal, calls the base implementation first, and then tests the two conditions. The base method keeps its two statements and only gains a short comment saying that absence is not an error at that level. The lookup itself therefore stays in one place.

On the output I add LinkFound, which is computed from QueryResult instead of being stored. A separate flag assigned during execution could drift from QueryResult if a subclass replaced the result afterwards, while a computed property cannot disagree with it. It also gives callers that leave LinkRequired off a readable way to ask the question. The override uses the same property, so the transaction and its callers share one definition of a found link.

For the error I add CompanyNetworkLinkNotFoundException with a LinkId property. KeyNotFoundException would have been less code, but a handler would then have to parse the message to learn the Id, and it could confuse this failure with an unrelated dictionary miss. The framework's own exceptions namespace may contain something suitable, but I do not want to rely on a type whose constructor and meaning I would be guessing. Deriving directly from Exception keeps the contract small and clear.

Because the exception carries its own field, it needs the usual serialization support. Marking it Serializable without saving LinkId would drop the Id when the exception is serialized between application domains, and the Id is the reason the type exists. The protected constructor therefore reads LinkId from the SerializationInfo, and GetObjectData writes it under the same name after calling the base method. This is the only reason for importing System.Runtime.Serialization.

Two inputs show the difference. Suppose Id is 9001, no such link exists and the repository returns null. Today Output.QueryResult is null and ExecuteInternal returns. With LinkRequired left at false the same thing happens, and LinkFound is false. With LinkRequired set to true, ExecuteInternal throws, the message reads "Company network link 9001 was not found." and LinkId is 9001. Now suppose Id is 42 and the link exists. QueryResult holds it both today and afterwards, LinkFound is true, and LinkRequired makes no difference.

An Id that the caller forgot to set is a useful edge case. A long defaults to 0, so the repository is asked for link 0, which probably does not exist. With LinkRequired on, the resulting exception names 0, and that points straight at the forgotten assignment. I do not reject 0 before the lookup, because that would be a separate rule about valid Ids. A null Input still fails where it does now, since the base call dereferences it before the new condition is evaluated.

The order inside the override matters too. The base call assigns Output before anything can be thrown, so a caller that catches the exception and still holds the transaction can read Output and see LinkFound as false. What the surrounding framework does with an exception from ExecuteInternal still has to be checked, in particular whether it wraps the exception and whether the credit step is then skipped. Only callers that set LinkRequired can meet that path because of this feature, and the crediting code itself is left alone.

I also have to consider the shape of the data. The input gains a property whose absence means false, so an older client that does not send it keeps its current result. The output gains a read-only property, which some serializers skip and others write as an additional value. QueryResult keeps its name and type either way. The header comment says that the concrete class only supplies constructors, which stops being true, so it has to describe the new check as well.

Tests should pin down four cases: a found link with LinkRequired on and off, and a missing link with it on and off. The missing and required case should assert the exception type, the LinkId value and that Output.LinkFound is false afterwards. The missing and optional case should assert that nothing is thrown and that QueryResult is null, because it protects existing callers. It should also confirm that the repository really reports absence as null, since LinkFound depends on that. A serialization round trip that preserves LinkId is a worthwhile small addition.

@@ -3,8 +3,10 @@
  * QueryResult. The abstract generated layer fixes the name and a non-billable default. Its
  * ExecuteInternal passes Input.Id and Input.GetAuditFields to the repository's GetById, and its
  * CreditQueueManagement hands an event name and detail to EventCreditManagementHelper. The
- * concrete class only supplies constructors that forward to that layer and call SetEventInfo. The
- * caller sets Input, lets the base framework execute the transaction, and reads Output afterwards.
+ * concrete class supplies constructors that forward to that layer and call SetEventInfo, and it
+ * throws CompanyNetworkLinkNotFoundException when Input.LinkRequired is set and no link is found.
+ * The caller sets Input, lets the base framework execute the transaction, and reads Output
+ * afterwards.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary;
@@ -13,6 +15,7 @@
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Exceptions;
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Xml;
 
@@ -52,6 +55,8 @@
     protected override void ExecuteInternal()
     {
       Output = new CompanyNetworkLinkGetByIdBusinessTransactionOuput();
+      // A missing link is not an error at this level. The concrete class applies
+      // Input.LinkRequired once the result is stored.
       Output.QueryResult = CompanyNetworkLinkGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);
     }
 
@@ -87,6 +92,51 @@
     {
       SetEventInfo();
     }
+
+    /// <summary>
+    /// Performs the lookup and then applies Input.LinkRequired. Output is already set when the
+    /// exception is thrown, so Output.LinkFound can still be read after catching it.
+    /// </summary>
+    protected override void ExecuteInternal()
+    {
+      base.ExecuteInternal();
+
+      if (Input.LinkRequired && !Output.LinkFound)
+      {
+        throw new CompanyNetworkLinkNotFoundException(Input.Id);
+      }
+    }
+  }
+
+  // ===================================================================
+  /// <summary>
+  /// Thrown when a company network link that the caller marked as required does not exist.
+  /// </summary>
+  [Serializable]
+  public class CompanyNetworkLinkNotFoundException : Exception
+  {
+    public CompanyNetworkLinkNotFoundException(long linkId)
+      : base(string.Format("Company network link {0} was not found.", linkId))
+    {
+      LinkId = linkId;
+    }
+
+    protected CompanyNetworkLinkNotFoundException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+      LinkId = info.GetInt64("LinkId");
+    }
+
+    /// <summary>
+    /// The Id that was looked up. It is 0 when the caller left Input.Id unset.
+    /// </summary>
+    public long LinkId { get; private set; }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("LinkId", LinkId);
+    }
   }
    
   // ===================================================================
@@ -105,6 +155,11 @@
   // ===================================================================
   public class CompanyNetworkLinkGetByIdBusinessTransactionInput : CompanyNetworkLinkGetByIdBusinessTransactionInputGenerated
   {
+    /// <summary>
+    /// When true, a missing link raises CompanyNetworkLinkNotFoundException. When false, which is
+    /// the default, a missing link leaves QueryResult null.
+    /// </summary>
+    public bool LinkRequired { get; set; }
   
     
   }
@@ -122,6 +177,13 @@
 
   public class CompanyNetworkLinkGetByIdBusinessTransactionOuput : CompanyNetworkLinkGetByIdBusinessTransactionOuputGenerated
   {
+    /// <summary>
+    /// True when the lookup returned a link. Computed from QueryResult, so the two always agree.
+    /// </summary>
+    public bool LinkFound
+    {
+      get { return QueryResult != null; }
+    }
   
     
   }
